When the window opens and the last used database cannot be opened, the window shows an error but still treats that database as selected. Folder, scan, cleanup and clear actions stay enabled against a database that never opened. Choosing the same entry in the selector again does nothing, so the user cannot retry. A later failed switch also rolls back to this broken database. After a failed startup open, the window should behave as if no database is selected. Picking the entry again should retry it, and only a database that actually opened should count as the one to return to.

At startup, SelectLastUsedDatabase sets the combo box item with selection events suppressed and then hands the real work to TrySelectDatabaseOnStartup. In both of its branches, the one for a matching saved profile and the one for the first-profile fallback, it assigns _lastSelectedDatabasePath before that attempt. The existing comment says this is on purpose: the fallback path is set even when opening fails. TrySelectDatabaseOnStartup then calls SetDatabasePath and EnsureInitialized. On failure its catch only updates the status, refreshes the track count and shows a message box. The finally block then calls UpdateButtonState.

This leaves the window inconsistent. The profile is still the combo box's SelectedItem, so GetSelectedDatabaseProfile returns it. UpdateButtonState sees a selected database and enables Add Folder, Cleanup, Clear and the folder list, all aimed at a database the service could not initialize. Adding a folder even saves the folder onto that profile through PersistFolders before the scan fails. The user's natural recovery is to pick the same entry in the selector to try again. But WPF raises no SelectionChanged when the item is already selected, so DatabaseSelectorComboBox_SelectionChanged never runs and no retry happens.

The early fallback path causes a second problem. Suppose the user later switches to another database and that switch fails. RestorePreviousDatabaseSelection points the service back at _lastSelectedDatabasePath, which is the database that never opened, and reselects its profile. The "previous" state it restores was never a working one.

My fix makes a failed startup open look like having no selection. In the catch of TrySelectDatabaseOnStartup, I set SelectedItem to null with _suppressDatabaseSelectionChanged raised, so the handler does not try another switch. I also set _lastSelectedDatabasePath to null and clear _libraryFolders. The folder list is normally still empty at that point, because folders load only after initialization. The clear covers the case where a later step in the try throws after LoadFoldersForSelectedDatabase has started. UpdateTrackCountDisplay then reports 0 without querying the service, because there is no selected profile. The existing finally disables every folder and maintenance control, while the selector, Create and Open stay enabled. On success, _lastSelectedDatabasePath is assigned at the end of the try block. The two early assignments in SelectLastUsedDatabase go away, along with the comment that describes that behaviour.

The code suggests one alternative: keep the profile selected and only disable the buttons. That would still leave the retry impossible, because reselecting the same item raises no event. It would also need a separate "opened" flag threaded through UpdateButtonState. Clearing the selection reuses the states the window already handles. It matches what RestorePreviousDatabaseSelection does when no earlier database is recorded: with an empty last path it clears the selection and leaves the service path alone.

Edge cases. The settings still record the chosen database, because SetSelectedDatabase and PersistSettings are only reached on success. The next launch will therefore try the same database again, which is what we want. If the user picks the entry after a startup failure, SelectionChanged fires going from null to the profile, and the normal switch path runs. If that attempt fails too, RestorePreviousDatabaseSelection finds an empty _lastSelectedDatabasePath and clears the selection again. The service path still points at the broken file, but nothing queries it while no profile is selected. DatabaseChanged is not touched, so the main window's refresh-after-dialog check behaves as before.

An example: settings name a locked karaoke.db. Today, after the error box, the selector shows karaoke.db, Add Folder is enabled, the track count reads "unavailable", and _lastSelectedDatabasePath equals that path. With the fix, the selector is empty, Add Folder is disabled, the track count reads "Tracks in database: 0", and the last path is null. Choosing karaoke.db in the list then retries it. A second example: the user opens other.db and its initialization throws. Today the rollback points the service at the locked karaoke.db and reselects it. With the fix, the rollback clears the selection.

A test should pin down three things after a startup failure: SelectedItem is null, the folder and maintenance buttons are disabled, and the last path stays unset. After that failure, selecting the profile should call SetDatabasePath and EnsureInitialized again. After a successful startup, the last path should equal the opened database. I also need to update the doc comment on _lastSelectedDatabasePath, the one on TrySelectDatabaseOnStartup, and the comment in SelectLastUsedDatabase, since all three describe the old behaviour.

@@ -56,8 +56,9 @@
     /// </summary>
     private bool _suppressDatabaseSelectionChanged;
     /// <summary>
-    /// Path of the last database the window selected. RestorePreviousDatabaseSelection points the
-    /// service and the combo box back at it after a failed switch.
+    /// Path of the last database the window opened successfully. RestorePreviousDatabaseSelection
+    /// points the service and the combo box back at it after a failed switch. It stays null when
+    /// the startup database fails to open, so no rollback returns to a database that never opened.
     /// </summary>
     private string? _lastSelectedDatabasePath;
 
@@ -664,9 +665,7 @@
                 _suppressDatabaseSelectionChanged = true;
                 DatabaseSelectorComboBox.SelectedItem = matchingDatabase;
                 _suppressDatabaseSelectionChanged = false;
-                // The fallback path is recorded before the startup attempt, so it is set even when
-                // opening this database fails.
-                _lastSelectedDatabasePath = matchingDatabase.DatabasePath;
+                // TrySelectDatabaseOnStartup records the fallback path only if this database opens.
                 TrySelectDatabaseOnStartup(matchingDatabase.DatabasePath);
             }
 
@@ -681,7 +680,6 @@
             _suppressDatabaseSelectionChanged = false;
             if (DatabaseSelectorComboBox.SelectedItem is DatabaseProfile fallbackDatabase)
             {
-                _lastSelectedDatabasePath = fallbackDatabase.DatabasePath;
                 TrySelectDatabaseOnStartup(fallbackDatabase.DatabasePath);
             }
         }
@@ -871,9 +869,9 @@
     }
 
     /// <summary>
-    /// Performs the switch for the startup selection. A failure shows an error but leaves the
-    /// profile selected in the combo box, and since folders load only after initialization
-    /// succeeds, the folder list stays empty.
+    /// Performs the switch for the startup selection. A failure shows an error and clears the
+    /// combo box selection and the folder list, so no action runs against a database that did not
+    /// open and picking the profile again retries it. The fallback path is recorded only on success.
     /// </summary>
     private void TrySelectDatabaseOnStartup(string databasePath)
     {
@@ -888,9 +886,19 @@
             LoadFoldersForSelectedDatabase();
             UpdateTrackCountDisplay();
             UpdateStatus($"Selected database: {databasePath}");
+            // The fallback path is recorded only now that this database has opened.
+            _lastSelectedDatabasePath = databasePath;
         }
         catch (Exception ex)
         {
+            // The profile is deselected with events suppressed, so choosing it again in the combo
+            // box raises SelectionChanged and retries the switch, and the folder and maintenance
+            // actions stay disabled until some database opens.
+            _suppressDatabaseSelectionChanged = true;
+            DatabaseSelectorComboBox.SelectedItem = null;
+            _suppressDatabaseSelectionChanged = false;
+            _lastSelectedDatabasePath = null;
+            _libraryFolders.Clear();
             UpdateStatus("Unable to open the selected database.");
             UpdateTrackCountDisplay();
             System.Windows.MessageBox.Show(this, $"The last used database could not be opened.\n\n{ex.Message}", "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
